When the search test fails because the fake unit got no query, got the wrong command or broke while building its reply, the failure only says that the search came back without the expected device. The fake unit's own error is lost. The test should fail with the fake unit's reason, so that whoever reads it knows which side of the exchange went wrong.

The fake unit runs inside `Task.Run`, and the test stores the returned task in `unit` but does nothing with it before asserting on the search result. Whatever the task throws therefore stays inside the task. A receive that times out, a request that does not convert or a reply that fails to marshal all end the same way for the reader: the assertions on `GetOnlineDevices` or `devices` fail, and nothing says why. The wrong-command branch is worse, because it returns quietly and the task even counts as successful.

Two things have to change together. The fake unit must treat an unexpected command as a failure, and the test must observe the task. Waiting on the task alone would still miss the silent return, and throwing alone would still be swallowed. The order matters too: the task has to be observed before the first assertion, otherwise `Assert.True` on the search result throws first and hides the cause again. So I keep the result of `GetOnlineDevices` in a local, await the unit, and only then assert on it. The checks on the device list stay as they are.

I prefer `await` to `unit.Wait()`, since `Wait` wraps the error in an `AggregateException` and blocks inside a test method, while `await` rethrows the original exception. That makes the test method `async Task`, which xUnit runs like any other fact. For the command I use `Assert.True` with a message that carries the received value, keeping the same comparison against `Const.MXCPREQ_Query` and relying on nothing about the types of the two sides. A bare `SocketException` from `Receive` would say little about this test, so I wrap it in an `InvalidOperationException` that states that no query arrived and keeps the socket error as the inner exception.

Take a search that sends a packet whose command is not `MXCPREQ_Query`. At present the fake unit returns without replying, the search probably comes back empty after its 500 ms timeout, and the test reports only a failed assertion about the result. With the change, the await throws the assertion failure that names the unexpected command. Or take a search that sends nothing: today the test fails on its result while the task is still sitting in `Receive`, whereas now it waits for the 5000 ms receive timeout and then reports that no query was received.

That longer wait happens only when the query is missing, and the receive timeout already bounds it, so I say so in the comment beside it. On the good path the unit has already sent its reply by the time the device comes back, so awaiting it costs next to nothing. This is itself a test, so what it should pin down is that the unit finishes without error as well as that exactly one device is found.

@@ -29,15 +29,25 @@
             return Task.Run(() =>
             {
                 var from = new IPEndPoint(IPAddress.Any, 0);
-                byte[] request = udp.Receive(ref from);
+                byte[] request;
+                try
+                {
+                    request = udp.Receive(ref from);
+                }
+                catch (SocketException ex)
+                {
+                    // Without this the test would only report a bare socket error.
+                    throw new InvalidOperationException("The fake unit received no query from the search.", ex);
+                }
                 var query = StructBytesConvertor.BytesToStruct<MXCReqQueryPacket>(request, 0);
                 // The header has to be in host order before its command is compared with the
                 // constant.
                 EndianConvertor.Convert(ref query.header);
-                if (query.header.command != Const.MXCPREQ_Query)
-                {
-                    return;
-                }
+                // Any other command is a fault of the search, so it fails the task and, through
+                // it, the test.
+                Assert.True(
+                    query.header.command == Const.MXCPREQ_Query,
+                    "The fake unit received an unexpected command: " + query.header.command);
                 // The ack reuses the request's header, so the reply matches what the search sent.
                 var ack = new MXCAckQueryPacket { header = query.header, key = 0 };
                 // The size field holds the marshalled size of the whole ack structure.
@@ -55,18 +65,23 @@
         }
 
         [Fact]
-        public void GXComm_FindsTheUnitThatAnswersTheQuery()
+        public async Task GXComm_FindsTheUnitThatAnswersTheQuery()
         {
             // The test's config points the search (GXBroadcastAddress) at 127.0.0.1.
             using (var udp = new UdpClient(new IPEndPoint(IPAddress.Loopback, 34323)))
             {
                 // A receive timeout keeps the fake unit from waiting forever if no query is sent.
+                // It also bounds the wait for the unit below.
                 udp.Client.ReceiveTimeout = 5000;
                 Task unit = FakeGXUnit(udp, 12345678, "GX20-FAKE");
                 var comm = new GXComm();
                 comm.SetTimeout(500);
                 List<MXCAckQueryPacket> devices;
-                Assert.True(comm.GetOnlineDevices(out devices));
+                bool found = comm.GetOnlineDevices(out devices);
+                // The unit's own failure explains a failed search, so it has to surface before
+                // the search result is checked.
+                await unit;
+                Assert.True(found);
                 Assert.Single(devices);
                 Assert.Equal(12345678, devices[0].unitInfo.serialNo);
                 Assert.Equal("GX20-FAKE", devices[0].netConfig.host);
